The crash dialog can only report what the exception itself says. A program that knows which document was open or which step was running has no way to put that into the report, so whoever reads it must ask the user afterwards. Let callers attach named details with `AddReportDetail(name, value)` on the form before it is shown. They should appear in the order added, between the title line and the exception text, and values with several lines must stay readable. With no details attached, the report must be exactly what it is today.

The public constructor takes the exception, a software name, a version and a destination address, and from these it builds the whole report as one string in `errorMessage`. When the form is shown, that string goes straight into `exceptionTextBox`. Nothing between those two moments lets a caller contribute anything. The only words in the report that come from the program are its name and version, and everything else is fixed text or comes from the `ToString` of the exception and its inner exception.

That is thin for a crash report. A stack trace says where the code failed but seldom what the user was working on. The program that opens this dialog often knows that, and today its only outlet would be to wrap the exception in another one with a longer message. That distorts the thing being reported, and it also triggers the inner exception section. A direct way to attach a labelled fact is the better fit.

The form already has a convenient gap for this. Construction and display are separate steps, and the text box is filled only in the `Shown` handler. I can therefore accept details on the constructed form and assemble the final text at the last moment. I prefer this to another constructor parameter: the existing signature stays as it is, and a caller can add details one at a time, some of them only under certain conditions, without first building a collection.

Position matters. Appending the details at the end would be the smallest change, since `errorMessage` could simply grow. But stack traces are long, and the handler puts the caret at the start so that the top of the report is what the user sees. Details at the bottom would be out of sight. The report also leaves the dialog as a mailto request made from the text box contents, and mail programs probably limit how much of such a request they accept. Some may also treat the `#` characters in the inner exception separator as the end of the address. Text near the top has the better chance of arriving, so the details belong directly under the title.

To insert there, the title has to be separated from the rest. I keep it in its own field, `reportTitle`, and let `errorMessage` begin with the exception's `ToString`. The separator, the inner exception and the closing line breaks are still appended to `errorMessage` as before. A small composing method then joins title, details and exception text. When the list of details is empty it adds nothing between the two parts, so the result is the same concatenation as now.

Take the name "Editor", version "2.1" and an exception that was never thrown, whose `ToString` gives "System.InvalidOperationException: No page". At present the box receives "Editor [2.1] - Error Message:", a blank line, the exception line and two line breaks. Under the new code the same construction with no details gives those same characters. If the caller first adds "Document" with the value "plan.txt", the title and blank line are followed by "Document: plan.txt", another blank line, and then the exception line with its two closing line breaks.

Values with several lines need some care. The report's own line breaks are CRLF, and a multi-line Windows Forms text box does not display a lone line feed as a break. A caller may well join strings with a bare "\n", so I normalise every break style to CRLF when the detail is added. I also indent continuation lines by four spaces. Adding "Open files" with "a.txt\nb.txt" gives "Open files: a.txt" and, on the next line, an indented "b.txt". Without the indent, a second line that happened to contain a colon would look like a separate detail.

A missing value should not make the crash dialog fail in turn, so null is treated as empty text and the label still appears, which is itself informative. Repeated names are kept as separate entries because a plain ordered list is enough, and dropping one silently would lose information. The details are stored already laid out, so changing the source objects later cannot alter the report.

One limit remains: the text box is filled once, on `Shown`, so a detail added after that point does not appear. I could refresh the box on every call, but that would move the caret while somebody is reading and would raise questions about calls from other threads. Saying in the method's documentation that it must be called before the form is shown is sufficient. The header comment and the comment describing the report layout also need to mention the details, since both would otherwise describe an incomplete report.

Tests should pin down the unchanged report first: with no details, the text must equal today's string, both with and without an inner exception. Next come two details in a fixed order, checking that they sit between the title and the exception, with one blank line after the last. A value mixing "\r\n", "\n" and "\r" should come out with CRLF and indented continuation lines, and a null value should leave just the label, colon and space. The form has to be shown for the text box to be filled, so these tests need to display it or raise its `Shown` event.

@@ -1,11 +1,14 @@
 /*
  * Crash dialog that shows an exception report with Close, Terminate and Send Error Report links.
  * The public constructor first runs the private one, which wires the link and Shown events, and
- * then composes the report text. The text box is filled only when the form is shown. Sending
+ * then composes the report text. Callers may attach details of their own with AddReportDetail
+ * until the form is shown; these stand between the title line and the exception.
+ * The text box is filled only when the form is shown. Sending
  * builds a mailto request from the text box contents. Terminate sets DialogResult to Abort before
  * disposing, while Close disposes without setting a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,10 @@
         private string software = "";
         private string softwareVersion = "";
         private string destEmail = "info@vendor.example";
+        private string reportTitle = "";
         private string errorMessage = "";
+        // Details supplied by the caller, already laid out as report text, in the order added.
+        private readonly List<string> reportDetails = new List<string>();
 
         /// <summary>
         /// Private, so the form can only be built through the public constructor, which supplies
@@ -46,7 +52,9 @@
 
         private void TELVOTROExceptionPopupForm_Shown(object sender, EventArgs e)
         {
-            this.exceptionTextBox.Text = errorMessage;
+            // The report is put together only now, so that it includes every detail the caller
+            // added after constructing the form.
+            this.exceptionTextBox.Text = ComposeReport();
             // Putting the caret at the start keeps the view at the top of the report, with nothing
             // highlighted.
             this.exceptionTextBox.Select(0, 0);
@@ -69,9 +77,10 @@
         {
             // Report layout: "name [version] - Error Message:", a blank line, and the exception's
             // ToString. A separator line and the inner exception's ToString follow when there is
-            // an inner exception, and two line breaks end the report.
-            errorMessage = softwareName + " [" + softwareVersion + "] - Error Message:\r\n\r\n";
-            errorMessage += e.ToString();
+            // an inner exception, and two line breaks end the report. The title is kept apart
+            // because ComposeReport puts the caller's details, if any, right after it.
+            reportTitle = softwareName + " [" + softwareVersion + "] - Error Message:\r\n\r\n";
+            errorMessage = e.ToString();
             if (e.InnerException != null)
             {
                 errorMessage += "\r\n####################################################################\r\n";
@@ -84,6 +93,35 @@
             terminateLink.Text += " " + softwareName;
         }
 
+        /// <summary>
+        /// Adds a named piece of information about the state of the program, such as the document
+        /// that was open, to the report. Details appear above the exception in the order added.
+        /// Call this before the form is shown; details added later are not displayed.
+        /// </summary>
+        /// <param name="name">Label written in front of the value.</param>
+        /// <param name="value">Text of the detail. It may span several lines.</param>
+        public void AddReportDetail(string name, string value)
+        {
+            // Any style of line break is accepted and turned into CRLF, like the report's own line
+            // breaks. Continuation lines are indented so that they do not look like a new detail.
+            string text = (value ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+            reportDetails.Add(name + ": " + text.Replace("\n", "\r\n    "));
+        }
+
+        /// <summary>
+        /// Joins the title, the caller's details and the exception text. Without details the
+        /// exception text follows the title directly.
+        /// </summary>
+        private string ComposeReport()
+        {
+            string report = reportTitle;
+            if (reportDetails.Count > 0)
+            {
+                report += string.Join("\r\n", reportDetails.ToArray()) + "\r\n\r\n";
+            }
+            return report + errorMessage;
+        }
+
         private void closeLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.Dispose();
